Health bars come from a shared pool, but the code treats each one as if it were new and never given back. A reused bar can show the previous unit's level text, and a team without its own tone inherits that unit's colour. A unit that has returned its bar can still show it, move it, write on it or return it again after another unit has it. The level also appears beside the threaten value only if it was set first. Every unit should start with a clean bar, leave it alone once returned, and show level and threaten in either order.

The bar is not owned by the unit that shows it. `init` spawns it from the "Bullet" pool and `destoryBlood` despawns it into the same pool, so one bar serves many units in turn. The code around those two calls does not take that into account. What one unit writes on a bar can survive into the next unit's use, and the component has no notion of having given the bar up.

The level text is the clearest leftover. `setSoldierLv` and `setThreaten` both enable `lvText` and write to it, and nothing on the way back to the pool disables or empties it. Suppose a level 3 unit with threaten 5 dies. Its bar goes back reading 3级5 with the text enabled. The next unit that gets the bar shows 3级5 until something calls one of the two setters for it, and in Defence mode neither setter touches the label at all.

The colour has the same weakness in a narrower case. `Player1`, `Player2`, `AI1` and `AI2` each assign a colour, and any other team keeps whatever the image already has. On a fresh bar that is the prefab's colour, which is reasonable. On a bar last used by a `Player2` unit it is red, so the new unit looks like an enemy or a friend purely by pool order.

The return path is worse. `Update` only checks that `element` is set, and `destoryBlood` leaves both `element` and `blood` as they are. If the component outlives the call by even a frame, `Update` activates the returned bar again and puts it at the old model's position. Once the pool has handed that bar to someone else, two components write its position every frame and the last one to run wins. A second `destoryBlood` has a similar effect, because it despawns a bar that may by then belong to another unit.

Then there is the order of the two setters. `setThreaten` builds its text from `lvString`, which only `setSoldierLv` fills. With `setThreaten(5)` followed by `setSoldierLv(3)`, the label first reads 5 and then 3级, because the second call overwrites the whole text. In the other order it reads 3级 and then 3级5. `lvString` also outlives the bar, so a component used for a second unit can prefix the old level to a new threaten value.

I want one rule to cover all of this: the component owns the bar from `init` until `destoryBlood`, and everything it may have written is put in a known state at `init`. A private boolean, `hasBar`, records the ownership. `init` sets it right after spawning and `destoryBlood` clears it before despawning. `Update`, the label writing and `destoryBlood` itself all consult it.

The obvious alternative is to set `blood` to null on return. I decide against that because `blood` is a public field and `Element` exposes its `SoldierBlood` publicly, so other code can reach the bar through it and probably does for the icons. Nulling it could turn a harmless late read into an exception. Clearing `element` has a different problem: `setBloodElement` must precede `init`, and a caller that sets the element once and initialises again would break.

For the leftovers I clean at `init` rather than at `destoryBlood`. A bar might reach the pool by another route, such as a bulk despawn, and then a cleanup on return would never run. Cleaning at the moment of taking the bar works however it came back. `init` looks up `blood/lvText`, empties and disables it, and resets both stored strings. That lookup now happens in every mode, including Defence. All bars come from the single `bloodPrefab`, so the child is probably always there, but it is worth confirming on the prefab Defence uses.

For the label I keep the two parts separately, `lvString` for the level and `threatenString` for the threaten value, and a small `showLvText` always writes them joined. The visible format stays the same: 3 and 5 still give 3级5, a level alone gives 3级, and a threaten value alone gives 5. What differs is that `setThreaten(5)` then `setSoldierLv(3)` now ends at 3级5. It also means that raising the level later no longer wipes the threaten value; a following `setSoldierLv(4)` gives 4级5.

The colour choice moves into `getTeamColor`, with the four existing teams returning exactly the values they get today and the two AI teams sharing one branch. The fallback reads the colour from the `blood` image on `bloodPrefab`. That is what an unused bar already shows, so only reused bars look different. I prefer this to inventing a neutral colour, since the prefab already holds the intended default.

A few edge cases follow from the ownership check. Calling `destoryBlood` with no bar held now does nothing, where today it either despawns again or fails on a null `blood`. A setter called after the return no longer writes on the bar, and whatever it stores is dropped by the next `init`. A setter called before the first `init` is likewise lost, where today it would fail unless `blood` had been assigned in the inspector; callers therefore still need `init` first. `Update` before `init` also becomes quiet. Running `init` twice without a return in between still abandons the first bar, and I leave that as it is.

No method changes its signature. `ElementPhotonViewObserver` fetches the component with `GetComponent<SoldierBlood>()`, and that keeps working, as does the public field on `Element`. `blood` and `lvText` stay public too. One thing to check is whether any code assigns `blood` directly without going through `init`, because `Update` would then leave that bar hidden; I think it unlikely, as `init` is what fills it.

A test should use a pool holding a single bar. Give it to a `Player2` unit with level 3 and threaten 5, return it, then initialise a unit of a team outside the four: the label must be disabled and empty, and the colour must match the prefab. Next, let the first component run `Update` and call `destoryBlood` again, and check that the second unit's bar stays active and in place. Finally, call the two setters in both orders outside Defence and expect 3级5 each time.

@@ -1,9 +1,10 @@
 /*
  * Attaches a pooled health bar to an element and positions it relative to the element's model.
  * setBloodElement must run before init, which reads the element to color the bar by team, size it
- * by bloodLength, hide the shield and buff icons and measure the sprite's depth. Once an element
- * is set, Update shows the bar each frame at the model's position pushed along z by half that
- * depth plus 2.5, and destoryBlood returns it to the Bullet pool.
+ * by bloodLength, hide the shield and buff icons, clear the level text and measure the sprite's
+ * depth. From init until destoryBlood returns the bar to the Bullet pool, Update shows it each
+ * frame at the model's position pushed along z by half that depth plus 2.5. Outside that span
+ * this component leaves the bar alone, since the pool may have given it to another element.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,6 +18,10 @@
 
     public Text lvText;
     private string lvString;
+    private string threatenString;
+
+    // True from init until destoryBlood; blood keeps its reference after the bar is returned.
+    private bool hasBar;
 
     private float elementZRadius;
     // Use this for initialization
@@ -35,6 +40,15 @@
         // values.
         blood = PoolManager.Pools["Bullet"].Spawn(GameSceneResourScript.bloodPrefab.transform).gameObject;
         blood.SetActive(false);
+        hasBar = true;
+
+        // A pooled bar still carries the label of its last owner, so it starts empty and hidden.
+        lvString = "";
+        threatenString = "";
+        lvText = (Text)blood.transform.FindChild("blood/lvText").GetComponent<Text>();
+        lvText.text = "";
+        lvText.enabled = false;
+
         PoolManager.Pools["Bullet"].dontReparent = true;
 
         blood.transform.SetParent(Manager.getInstance().uiManager.soldierCanvas.transform, false);
@@ -45,24 +59,7 @@
 		{
 			element.elementScript.bloodImage.fillAmount = 1;
 
-			// Player1 gets a blue tone, Player2 red and both AI teams the same purple tone; any
-			// other team keeps the image's existing color.
-			if (element.teamType == TeamType.Player1)
-			{
-				element.elementScript.bloodImage.color = new Color(0.015f, 0.35f, 1);
-			}
-			else if (element.teamType == TeamType.Player2)
-			{
-				element.elementScript.bloodImage.color = Color.red;
-			}
-            else if (element.teamType == TeamType.AI1)
-            {
-                element.elementScript.bloodImage.color = new Color(0.61f, 0, 1);
-            }
-            else if (element.teamType == TeamType.AI2)
-            {
-                element.elementScript.bloodImage.color = new Color(0.61f, 0, 1);
-            }
+			element.elementScript.bloodImage.color = getTeamColor();
 			element.elementScript.bloodImage.GetComponent<RectTransform>().sizeDelta = new Vector2(element.bloodLength, 1.5f);
 
 		}
@@ -83,10 +80,30 @@
             blood.transform.FindChild("Buff").GetChild(i).GetComponent<Image>().enabled = false;
         }
     }
+
+    // Player1 gets a blue tone, Player2 red and both AI teams the same purple tone; any other team
+    // gets the color of the prefab's image, not the one a pooled bar was last given.
+    private Color getTeamColor()
+    {
+        if (element.teamType == TeamType.Player1)
+        {
+            return new Color(0.015f, 0.35f, 1);
+        }
+        if (element.teamType == TeamType.Player2)
+        {
+            return Color.red;
+        }
+        if (element.teamType == TeamType.AI1 || element.teamType == TeamType.AI2)
+        {
+            return new Color(0.61f, 0, 1);
+        }
+        return GameSceneResourScript.bloodPrefab.transform.FindChild("blood").GetComponent<Image>().color;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (element != null)
+        if (hasBar && element != null)
         {
             blood.SetActive(true);
             blood.transform.position = new Vector3(element.modelObject.transform.position.x, element.modelObject.transform.position.y, element.modelObject.transform.position.z + elementZRadius + 2.5f);
@@ -100,36 +117,50 @@
     }
 
     /// <summary>
-    /// The level is shown only outside Defence mode; the text is saved in lvString so setThreaten
-    /// can append to it, which means setSoldierLv must run first for the level to appear.
+    /// The level is shown only outside Defence mode. It is kept apart from the threaten value, so
+    /// after init setSoldierLv and setThreaten can run in either order.
     /// </summary>
     public void setSoldierLv(int lv)
     {
         if (GamePlayData.GetInstance().GetSelectGameType() != GameType.Defence)
         {
-            lvText = (Text)blood.transform.FindChild("blood/lvText").GetComponent<Text>();
-            lvText.enabled = true;
-            lvText.text = lv + "级";
-            lvString = lvText.text;
+            lvString = lv + "级";
+            showLvText();
         }
     }
 
     /// <summary>
-    /// Appends the threaten value to the saved level text, so level text 3级 and threaten 5 give
-    /// 3级5.
+    /// Shows the threaten value behind the level, so level text 3级 and threaten 5 give 3级5. With
+    /// no level set the threaten value stands alone.
     /// </summary>
     public void setThreaten(int threaten)
     {
         if (GamePlayData.GetInstance().GetSelectGameType() != GameType.Defence)
         {
-            lvText = (Text)blood.transform.FindChild("blood/lvText").GetComponent<Text>();
-            lvText.enabled = true;
-            lvText.text = lvString + threaten;
+            threatenString = threaten.ToString();
+            showLvText();
         }
+    }
+
+    // Writes both parts of the label, but only on a bar this component still holds.
+    private void showLvText()
+    {
+        if (!hasBar)
+        {
+            return;
+        }
+        lvText.enabled = true;
+        lvText.text = lvString + threatenString;
     }
 
     public void destoryBlood()
     {
+        // A bar already returned may belong to another element and must not be despawned again.
+        if (!hasBar)
+        {
+            return;
+        }
+        hasBar = false;
         PoolManager.Pools["Bullet"].Despawn(blood.transform);
     }
 }
